Every hover tank behaves identically because its behaviour is fixed in code. The range at which it notices the player, the range at which it stops to fire, its drive speed, its rate of fire, and how fast and how long the wreck sinks are all hard-coded. A heavier or faster variant therefore needs its own copy of the script. These values should be tunable per prefab in the inspector. Values that make no sense, such as negative speeds or a stop range larger than the detection range, should be prevented. Existing tanks must behave exactly as they do now.

Today `Update` compares the squared distance to the player against two literals. Nothing happens unless `distance < 3200f`. While `distance > 1246f` the tank drives forward at `8.5f`. Inside that band it nearly stops and fires whenever `TempAttackTime > 0.25`. Once dead it sinks at `3f` units per second. `DeleteP` destroys the object after `2f` seconds. The class already exposes some tuning through `[SerializeField]`, namely `myRotation` and `ObScore`. Its movement and combat numbers, though, are locked into the method bodies. That is the gap: a designer who wants a long-range artillery tank or a fast skirmisher cannot get one from the same component.

I want these six numbers to become serialized private fields placed next to `ObScore`, each defaulting to the literal it replaces. Because the defaults match exactly, every existing prefab and every tank created from code keeps its current behaviour. The enemy setup builds a tank by name through a root helper and does not set any of these values. The enemy tests probably assert on that default behaviour, so matching defaults matter.

For the two ranges I have to choose between storing plain units and storing squared units. Plain units read better in the inspector. However, `distance` is already a public squared magnitude, and converting back would be exact: the square root of 3200 squared again in floats lands exactly on 3200. So I keep the fields as squared distances, in the same terms as `distance`. I name them with a Sqr suffix and add a comment so nobody enters 56 where 3200 is meant. The existing comment that explains 3200 and 1246 as about 56.6 and 35.3 units stays true, because it now describes the defaults. I reword it to say so.

The fire interval replaces the double literal `0.25` in `TempAttackTime > 0.25`. A float field holding `0.25f` compares identically, since 0.25 is exact in binary. The drive speed replaces `8.5f` in the forward velocity. The sink speed replaces `3f` in the position update. The corpse lifetime replaces `2f` in the delayed `Destroy`. The sink comment currently states 3 units per second and about 6 units over 2 seconds, and the file header says "two seconds later". I rewrite both to refer to the tunable values and their defaults, so they do not lie once someone changes a prefab.

Validation belongs in `OnValidate`, which Unity calls when inspector values change. It keeps every value non-negative and clamps `stopDistanceSqr` to at most `detectDistanceSqr`. Without that clamp, a stop range larger than the detection range would make the driving branch unreachable. The tank would then sit still and fire from the moment it noticed the player, which is almost certainly a configuration mistake rather than a wish. I allow a fire interval of zero, which simply means one shot per frame, as the current check would do with that value. A lifetime of zero destroys the wreck at once, which `Destroy` accepts.

Consider an example. A default tank at squared distance 2000 is inside 3200 and above 1246, so it drives at 8.5 both today and after the change. At squared distance 1000 it stops and fires every quarter second, also unchanged. Now suppose a prefab sets `stopDistanceSqr` to 900 and `driveSpeed` to 12. At 1000 that tank keeps driving at 12 instead of stopping. It begins firing only once it closes inside 900. If someone instead enters 5000 for the stop range, `OnValidate` pulls it back to 3200.

I deliberately leave alone the fact that health is only checked in the near band. That behaviour is separate from tuning and is documented in the header. Folding a behavioural change into this work would break the promise that default tanks act the same. `myRotation`, `ObScore`, the sound index and the emission counts also stay as they are.

A test should pin down that a freshly added component reports the old numbers: 3200, 1246, 8.5, 0.25, 3 and 2. It should check that a tank at squared distance 1000 is in the firing branch by default. It should also check that validating a stop range above the detection range clamps it down, and that a negative speed becomes zero.

@@ -2,7 +2,9 @@
  * Drives a tank enemy that, within range of the player, yaws toward it, drives forward while far
  * and stops to fire and spin its model while near. Health is checked only in the near band.
  * DeleteP plays effects, removes the collider and list entry, heals, adjusts SoldierCount and adds
- * score. The tank then sinks until destroyed two seconds later.
+ * score. The tank then sinks until destroyed after a delay. Detection and stop ranges, drive speed,
+ * fire interval, sink speed and that delay are tunable per prefab and default to 3200 and 1246
+ * (squared), 8.5, 0.25 seconds, 3 units per second and two seconds.
  */
 using UnityEngine;
 
@@ -42,6 +44,36 @@
 	[SerializeField]
 	private int ObScore = 5;
 
+	// Squared distance, in the same terms as distance, below which the tank reacts to the player.
+	[SerializeField]
+	private float detectDistanceSqr = 3200f;
+
+	// Squared distance below which the tank stops driving and fires. Kept at or below detectDistanceSqr.
+	[SerializeField]
+	private float stopDistanceSqr = 1246f;
+
+	[SerializeField]
+	private float driveSpeed = 8.5f;
+
+	[SerializeField]
+	private float fireInterval = 0.25f;
+
+	[SerializeField]
+	private float sinkSpeed = 3f;
+
+	[SerializeField]
+	private float corpseLifetime = 2f;
+
+	private void OnValidate()
+	{
+		detectDistanceSqr = Mathf.Max(0f, detectDistanceSqr);
+		stopDistanceSqr = Mathf.Clamp(stopDistanceSqr, 0f, detectDistanceSqr);
+		driveSpeed = Mathf.Max(0f, driveSpeed);
+		fireInterval = Mathf.Max(0f, fireInterval);
+		sinkSpeed = Mathf.Max(0f, sinkSpeed);
+		corpseLifetime = Mathf.Max(0f, corpseLifetime);
+	}
+
 	private void Awake()
 	{
 		Dino = GameObject.FindWithTag("Player").transform;
@@ -56,9 +88,9 @@
 		if (!dead)
 		{
 			distance = (myTransform.position - Dino.position).sqrMagnitude;
-			// 3200 is a squared distance, about 56.6 units; past 1246, about 35.3 units, the tank
-			// keeps driving.
-			if (!(distance < 3200f))
+			// Both ranges are squared distances; the defaults 3200 and 1246 are about 56.6 and
+			// 35.3 units. Past stopDistanceSqr the tank keeps driving.
+			if (!(distance < detectDistanceSqr))
 			{
 				return;
 			}
@@ -67,9 +99,9 @@
 			Loook.x = 0f;
 			Loook.z = 0f;
 			myTransform.rotation = Loook;
-			if (distance > 1246f)
+			if (distance > stopDistanceSqr)
 			{
-				MyRigB.velocity = myTransform.transform.forward * 8.5f;
+				MyRigB.velocity = myTransform.transform.forward * driveSpeed;
 				return;
 			}
 			if (hp.health <= 0f)
@@ -79,7 +111,7 @@
 			// Scaling the normalized velocity almost stops the tank while keeping its direction.
 			MyRigB.velocity = MyRigB.velocity.normalized * 0.01f;
 			TempAttackTime += Time.deltaTime;
-			if (TempAttackTime > 0.25)
+			if (TempAttackTime > fireInterval)
 			{
 				SoundManager.Play(4);
 				TempAttackTime = 0f;
@@ -90,8 +122,9 @@
 		}
 		else
 		{
-			// Sinks 3 units per second, about 6 units before the destroy at 2 seconds.
-			myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 3f * Time.deltaTime, myTransform.position.z);
+			// Sinks sinkSpeed units per second until the destroy after corpseLifetime seconds;
+			// with the defaults of 3 and 2 that is about 6 units.
+			myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - sinkSpeed * Time.deltaTime, myTransform.position.z);
 		}
 	}
 
@@ -102,7 +135,7 @@
 		UnityEngine.Object.Destroy(myTransform.GetComponent<Collider>());
 		DinoController dinoController = Dino.GetComponent<DinoController>();
 		dinoController.EnemyList.Remove(base.transform);
-		UnityEngine.Object.Destroy(base.gameObject, 2f);
+		UnityEngine.Object.Destroy(base.gameObject, corpseLifetime);
 		DinoController.RegenHPRobot(RegenValue);
 		dinoController.SoldierCount--;
 		AllValues.CurrentScore += ObScore * DinoController.Ratio;
